MeanLine gives wrong-looking answers without any sign of why. Fit returns false both for too few points and for points that all share one X. GetLineX returns 0 for every Y once the fitted line is flat. GetLineX and GetLineY keep using an old fit after the points change, and a NaN or infinite coordinate is accepted silently. Each of these situations should leave a warning in the application's trace output, with the values needed to understand it, and without flooding the trace when many line values are read. Return values and results must stay as they are.

The common weakness here is that MeanLine turns several different problems into ordinary numbers. A result of 0 from GetLineX can be a real position on the line, the consequence of a flat line, or the consequence of a fit that never happened. Someone looking at a wrong chart or a wrong calibration value cannot tell these apart without a debugger.

Fit has two failure exits, and both return a bare false. One is taken when LineBound is below 1, which means zero or one point. The other is taken when Denom is 0, which means every X equals the mean. With the points (1,2) and (1,5), Fit returns false and leaves A0 and A1 at 0, exactly as it does for a single point. After the change the return value is still false, but the trace says that all 2 points have X=1. For a single point it says that Fit needs at least 2 points but has 1.

A flat line is the less obvious case, because it is a successful fit. For (0,3) and (2,3), Numer is 0 and Denom is 2, so A1 is 0 and A0 is 3. LineX then takes its `_A1 == 0` branch and returns 0 for any Y, including 3. I want the warning to come from Fit, right after A0 is computed, and not from that branch in LineX. A caller that converts a whole series of Y values would otherwise get one identical warning per value, while the fact is already known when the line is fitted.

The stale fit is the situation that most needs a hint. AddPoint stores the new row but does not touch A0 or A1, and Clear replaces the array without resetting them either. Suppose a fit has given A0=0 and A1=1, and then the point (4,0) is added. GetLineY(4) returns 4 from the old coefficients, although the new point lies at 0. With the change it still returns 4, and the first such read also writes a warning that names GetLineY and the coefficients in use.

I considered refitting automatically when the points have changed, or resetting A0 and A1 in Clear. Either would change the numbers that callers get today, and some code probably reads the line while it is still collecting points. Reporting the situation is the safe step, because it lets a maintainer find such callers before anyone decides whether the behaviour itself should change.

To detect staleness I use one boolean, `_StaleWarningDue`, and no comparison of point counts. A count would miss the sequence of Clear followed by adding the same number of points. The flag starts as true, so reading the line before any Fit is also reported. AddPoint and Clear set it, Fit clears it on entry, and the warning itself clears it too. That last part limits the output to one warning per change of the points, however many values are read afterwards.

Because Fit clears the flag before its first check, a failed Fit does not lead to a second warning from GetLineX or GetLineY. The failure has already been reported with its cause, and the message states that A0, A1 and StdFit are 0. A caller that ignores the false result therefore still leaves one clear entry in the trace.

Non-finite coordinates are best reported in AddPoint, where the bad value and its row index are both known. If a Y is NaN, Numer becomes NaN. The `Denom == 0` test does not catch that, so A1 and A0 become NaN as well, and by then nothing shows which point was responsible. The point is still stored as before, since rejecting it would shift later indexes and change the results.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which is part of the standard library and lets the host application decide where the text goes. A small private `Warn` method puts the class name in front of every message, so the entries are easy to filter. A normal fit of a sloped line with finite points writes nothing. One limit remains: if equal X values have a mean that differs from them by rounding, Denom is tiny instead of 0, and the same-X warning does not appear. Correcting that would alter what Fit returns, so I leave it out.

A test should attach a trace listener and check one warning for each case: too few points, equal X, a flat line and a NaN coordinate. For the stale case it should read GetLineY twice after AddPoint and expect a single warning, then call Fit and expect no further stale warning. It should also assert the returned numbers, in particular 4 for the stale example and 0 for GetLineX(3) on the flat line, so that the diagnostics are shown to leave the results alone.

@@ -20,6 +20,11 @@
 		private double _A0;
 		private double _A1;
 		private double _StdFit;
+		/// <summary>
+		/// True when the points have changed since the last Fit and no warning about it has been
+		/// traced yet. It starts as true because no Fit has run.
+		/// </summary>
+		private bool _StaleWarningDue = true;
 		#endregion
 
 		#region > Public Readonly Properties
@@ -141,7 +146,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Every diagnostic of this class goes to the trace listeners with the same prefix.
+		/// </summary>
+		private static void Warn(string Format, params object[] Args) {
+			System.Diagnostics.Trace.TraceWarning("MeanLine: " + Format, Args);
+		}
+		/// <summary>
+		/// Warns when the line is read although the points have changed since the last Fit. Only
+		/// the first read after a change is reported, so reading many values does not flood the
+		/// trace.
+		/// </summary>
+		private void WarnIfStale(string Caller) {
+			if(!_StaleWarningDue) {
+				return;
+			}
+			_StaleWarningDue = false;
+			Warn("{0} was called but Fit has not run on the present points; using A0={1}, A1={2}",
+				Caller, _A0, _A1);
+		}
 		private double LineX(double Y) {
+			WarnIfStale("GetLineX");
 			// A flat line has no inverse, so 0 is returned.
 			if(_A1 == 0) {
 				return 0;
@@ -149,6 +174,7 @@
 			return (Y - _A0) / _A1;
 		}
 		private double LineY(double X) {
+			WarnIfStale("GetLineY");
 			return _A0 + _A1 * X;
 		}
 		#endregion
@@ -165,6 +191,7 @@
 		public void Dispose() {
 		}
 		public void Clear() {
+			_StaleWarningDue = true;
 			_Array = new double[0, ColBnd + 1];
 		}
 		/// <summary>
@@ -186,6 +213,13 @@
 			}
 			_Array[LineBound, XCol] = X;
 			_Array[LineBound, YCol] = Y;
+			_StaleWarningDue = true;
+
+			// The point is kept, but it will turn the whole fit into NaN or infinity.
+			if(double.IsNaN(X) || double.IsInfinity(X) || double.IsNaN(Y) || double.IsInfinity(Y)) {
+				Warn("the point at index {0} is not finite (X={1}, Y={2}) and will spoil the fit",
+					LineBound, X, Y);
+			}
 		}
 		/// <summary>
 		/// The slope is the sum of sign(dx)·dy over the sum of |dx|, with dx and dy taken from the
@@ -197,8 +231,14 @@
 			_A1 = 0;
 			_StdFit = 0;
 
+			// A failed fit is reported below, so it needs no second warning when the line is read.
+			_StaleWarningDue = false;
+
 			// At least two points are needed; on false A0, A1 and StdFit stay 0.
-			if(LineBound < 1) { return false; }
+			if(LineBound < 1) {
+				Warn("Fit needs at least 2 points but has {0}; A0, A1 and StdFit are 0", LineBound + 1);
+				return false;
+			}
 
 			double XX;
 			double YY;
@@ -230,9 +270,17 @@
 				Denom = Denom + Math.Abs(XX);
 			}
 			// When every X is equal, every dx is zero and no slope exists.
-			if(Denom == 0) { return false; }
+			if(Denom == 0) {
+				Warn("Fit found no slope because all {0} points have X={1}; A0, A1 and StdFit are 0",
+					LineBound + 1, _Array[0, XCol]);
+				return false;
+			}
 			_A1 = Numer / Denom;
 			_A0 = SummY - _A1 * SummX;
+			// Reported once here rather than on every GetLineX call.
+			if(_A1 == 0) {
+				Warn("the fitted line is flat at Y={0}, so GetLineX returns 0 for every Y", _A0);
+			}
 			Numer = 0;
 			for(int i = 0 ; i <= LineBound ; ++i) {
 				X = _Array[i, XCol];
